Working out the allowed range for a parameter editor does more work than it needs to. When both bounds are names of other product parameters, the parameter list is fetched and searched separately for each, and search overhead is paid even when both bounds are plain numbers. Make SetMinMax cheaper for editors that open on a phone, with the same Min, Max, error text and failures for unknown names.

SetMinMax takes each bound as text, tries it as a number, and otherwise treats it as the name of a product parameter. Each named bound reads ProductSettings.ApplicativeConfigurationProduct.AllParameters anew and runs its own Find from the first entry. Both lambdas capture locals that live at method level, so a closure object is created on every call, even when neither bound needs a lookup. SignedIntViewModel and PercentageViewModel both call SetMinMax, so this cost probably lands while an editor is opening, when a delay is easiest to notice.

I want the list fetched at most once and walked at most once, with no delegates. Both texts are therefore classified first, and a plain loop looks for whichever names are still missing, stopping as soon as none are. A dictionary keyed by name would make each lookup quicker, but building one for two lookups costs more than the walk, and keeping one between calls raises the question of when it goes stale. Remembering positions rather than values lets me read each Value afterwards, in the present order.

Suppose the maximum is the name "HighLimit" at index 10 and the minimum is "LowLimit" at index 4, with values "80" and "5". Today the first Find visits 11 entries and the second visits 5, so 16 predicate calls give Max 80 and Min 5. With the loop, 11 entries are visited once and the results are the same. The number of name comparisons stays at 16, so the gain is in the second fetch, the repeated visits, the delegate calls and the allocations, not in comparing strings. With "0" and "100" the list is never read, as today, and the closure disappears as well.

Some details have to survive. The first entry with a matching name wins, so an index is set only while it is still negative. If both bounds carry the same name, one entry serves both. An unknown name currently fails with a NullReferenceException because Find returns null; ElementAtOrDefault with index -1 also returns null, so reading Value fails the same way, and this needs the System.Linq import. Max is still assigned before the minimum's Value is read, so an unknown minimum leaves Max set as it does now. The one shift is that GetUIMin and the walk for the minimum now come before Max is assigned, which matters only if one of them throws, for example on an entry whose Name is null.

A test should cover two numeric bounds without touching the product settings, one named bound on either side, two named bounds in both list orders, the same name for both, and duplicate names where the first must win. It should also pin the exception for an unknown name, an empty bound giving 0, and a found Value that does not parse giving 0. Counting reads of AllParameters through a substitute would guard the improvement itself, if that model can be substituted, which still has to be checked.

@@ -13,6 +13,7 @@
 using NS.Common.Xamarin.Forms.Services.Navigation;
 using NS.Common.Xamarin.Forms.ViewModels;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -90,19 +91,40 @@
         {
             var maxResult = ParameterHelper.GetUIMax(Parameter);
             decimal maxPar = 0;
-            if (!string.IsNullOrEmpty(maxResult) && !decimal.TryParse(maxResult, out maxPar))
+            var maxIsName = !string.IsNullOrEmpty(maxResult) && !decimal.TryParse(maxResult, out maxPar);
+
+            var minResult = ParameterHelper.GetUIMin(Parameter);
+            decimal minPar = 0;
+            var minIsName = !string.IsNullOrEmpty(minResult) && !decimal.TryParse(minResult, out minPar);
+
+            // One walk serves both bounds. It stops once every named bound is found and never
+            // starts when both bounds are numbers or empty.
+            var parameters = maxIsName || minIsName ? EquipmentConfigurationService.ProductSettings.ApplicativeConfigurationProduct.AllParameters : null;
+            var maxIndex = -1;
+            var minIndex = -1;
+            for (var i = 0; ((maxIsName && maxIndex < 0) || (minIsName && minIndex < 0)) && i < parameters.Count; i++)
             {
-                var maxParFromProductSettings = EquipmentConfigurationService.ProductSettings.ApplicativeConfigurationProduct.AllParameters.Find(d => d.Name.Equals(maxResult)).Value;
-                decimal.TryParse(maxParFromProductSettings, out maxPar);
+                var name = parameters[i].Name;
+                if (maxIsName && maxIndex < 0 && name.Equals(maxResult))
+                {
+                    maxIndex = i;
+                }
+                if (minIsName && minIndex < 0 && name.Equals(minResult))
+                {
+                    minIndex = i;
+                }
+            }
+
+            // An unknown name keeps index -1 and yields null, so reading its Value throws.
+            if (maxIsName)
+            {
+                decimal.TryParse(parameters.ElementAtOrDefault(maxIndex).Value, out maxPar);
             }
             Max = maxPar;
 
-            var minResult = ParameterHelper.GetUIMin(Parameter);
-            decimal minPar = 0;
-            if (!string.IsNullOrEmpty(minResult) && !decimal.TryParse(minResult, out minPar))
+            if (minIsName)
             {
-                var minParFromProductSettings = EquipmentConfigurationService.ProductSettings.ApplicativeConfigurationProduct.AllParameters.Find(d => d.Name.Equals(minResult)).Value;
-                decimal.TryParse(minParFromProductSettings, out minPar);
+                decimal.TryParse(parameters.ElementAtOrDefault(minIndex).Value, out minPar);
             }
 
             Min = minPar;
